The check that asks for the U.S. possession country uses foreign transaction totals that are only as fresh as the last full load of the Schedule 5K screen. If a user edits an OP or KO row and then saves, the check can miss a new positive amount, or keep demanding a country for an amount that is now zero. The check should follow the stored OP, KO, RT and KF rows as they are when it runs. After an OP or KO row is edited, the country field's error marker should update at once. If those rows cannot be read, report the error and do not save.

The country check in ValidateInputs compares twenty amounts with zero. Nine come from federal labels, nine come from the editable boxes, and the last two are the fields wi_kfedfortrans_elrevan and wi_kadjfortrans_elrevan. The labels and boxes are read at the moment of the check. The two fields are not: the comment above the condition says they come from the rows LoadStoredValues summed over types OP, KO, RT and KF.

That difference is the cause of the problem. The OP and KO edit handlers open a child form and then rebuild only their own grid. The comment in the KO handler says so directly: the combined fortrans totals keep their earlier values until the next full load. The grid therefore shows the new amount while the validation still works from the old one.

It goes wrong in both directions. Suppose every label and box is 0, the combo is empty, and the only KO row has a Wisconsin amount of 0 when the screen loads. The user changes that amount to 500. Under the present lines wi_kadjfortrans_elrevan is still 0, so all twenty comparisons are false and no country is requested. With the new lines the stored rows are summed again, the total is 500, and the empty combo is marked.

The opposite case is more annoying for the user. If the row starts at 500 and is changed to 0, the present condition still sees 500 and demands a country that nothing on the screen justifies any more. The save probably stops on that error before anything is reloaded, so trying again does not help. With the new lines the total is 0 and the marker is cleared.

One option is to adjust the two fields inside the OP and KO handlers, for example by adding the difference between the old and new OP totals. I don't want that. It spreads the definition of the combined total over several handlers, and RT and KF rows are probably edited through handlers of their own that would need the same care. Reading the table at the point of the check covers all four types in one place, whichever form changed them.

The read goes into HasPositiveFortransTotal. It resets both fields, selects the two amount columns for the four types, and adds them up with BraneNo.FormatAmount, the conversion the OP grid already uses for its own totals. It still tests the sum over all four types and not the single rows, so an OP amount of -500 together with a KO amount of 300 gives -200 and leaves the country optional. The strictly positive rule does not change.

I keep the query result in a local DataTable instead of dtResData. That field is shared and is overwritten by each query, and a validation that can run when the user leaves a control should not replace data that a load or a grid rebuild may still be using.

The check can run for the combo alone as well as for "ALL", so I don't want a database read every time if it cannot change the answer. The eighteen screen amounts move into HasPositiveScreenAmount, which stops at the first positive value, and the condition calls the table read only when that method returns false. A federal gross income of 500 therefore requires a country without any query, just as it requires one today.

Moving the screen amounts also removes eighteen local variables whose names start with str although they hold doubles. The new method lists each federal label next to its Wisconsin box, so a missing pair is easy to spot. The same eighteen texts go through BraneNo.FormatDouble and are compared with zero, so the outcome for these amounts is the same as before.

The read introduces a new way for validation to fail. If XMLQuery throws, the total is unknown, and treating it as zero would let a save continue on a check that never finished. The catch block therefore sets mblnErrFlag and mblnIsExceptionThrown, shows the draveLia report and disposes the control, which is how this screen already reports its database errors. It returns false, so the condition does not go on to touch the combo of a disposed control.

The second half of the need is feedback. A correct check at save time still leaves the user looking at an old marker after the child form closes. Both handlers therefore call RecheckCountryUsposs once their grid is rebuilt, and that method runs ValidateInputs for "cboWiCountUsposs" only. The check clears the old marker before it tests anything, so one call covers both setting it and removing it.

RecheckCountryUsposs first looks at IsDisposed. The grid rebuild catches its own errors and probably disposes the control without telling the handler, and validating a closed screen would only put a second error on top of the first. The recheck also resets mblnErrFlag, because every ValidateInputs call does. That should be harmless, since the save path runs the full check again before it reads the flag.

Some comments become false and have to change with the code. The note in the KO handler about stale totals goes away, and the remark in the OP rebuild that LoadStoredValues computes the combined totals for validation now points to the country check. The summary of ValidateInputs gains the failure case, because a caller can now find mblnErrFlag set without any marker on the screen. The header mentions the fresh read as well.

A test should pin down both directions with all screen amounts at 0 and an empty combo: a KO amount going from 0 to 500 must mark the combo, and going from 500 to 0 must clear it. It should repeat the first case with an RT or KF row changed in the table, followed by a full validation, because those types rely on the read alone. The mixed case of -500 and 300 must stay optional. A query that throws must leave both flags set and nothing written.

@@ -5,7 +5,9 @@
  * mblnErrFlag and mblnIsExceptionThrown afterwards before they reload, navigate or open a child
  * form. The Reload*Summary methods each rebuild one grid from its table and total two amount
  * columns into module fields and labels. The shared dtResData field is overwritten by each query,
- * so its contents are only good until the next Reload or load.
+ * so its contents are only good until the next Reload or load. The check on the country of the
+ * U.S. possession sums the stored foreign transactions itself, so it does not depend on when the
+ * screen was last loaded.
  */
 #region Using
 using System;
@@ -149,7 +151,9 @@
         /// <summary>
         /// strCheckName selects which checks run: "ALL" runs every check, and a control name runs
         /// only the check for that control. Each check first clears its own error marker and then
-        /// sets mblnErrFlag to true if it fails.
+        /// sets mblnErrFlag to true if it fails. If the stored foreign transactions cannot be
+        /// read, mblnErrFlag and mblnIsExceptionThrown are both set and the control disposes
+        /// itself.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -184,40 +188,11 @@
                 cboWiCountUsposs.Appearance.BackColor = Color.White;
                 errproSTWI.SetError(cboWiCountUsposs, "");
                 
-                // The federal values are read back from the read-only labels that LoadStoredValues
-                // filled from scorp_schK.
-                double strgrossincfed = BraneNo.FormatDouble(lblWIgrossincfed.Text);
-                double strshareofgrossincfed = BraneNo.FormatDouble(lblWIgrossincsharefed.Text);
-                double strpasscatfed = BraneNo.FormatDouble(lblWIpasscatfed.Text);
-                double strgencatfed = BraneNo.FormatDouble(lblWIgencatfed.Text);
-                double strpassivecatfed = BraneNo.FormatDouble(lblWIintexpsharelevfed.Text);
-                double strothedfed = BraneNo.FormatDouble(lblWIothsharelevfed.Text);
-                double strpasscatforsrcfed = BraneNo.FormatDouble(lblWIpasscatforsrcfed.Text);
-                double strgencatforsrcfed = BraneNo.FormatDouble(lblWIgencatforsrcfed.Text);
-                double strtotfortaxfed = BraneNo.FormatDouble(lblWItotfortaxfed.Text);
-
-                // The Wisconsin values are read from the editable boxes as they stand, including
-                // edits not yet saved.
-                double strSch5Kgrossinc = BraneNo.FormatDouble(txtWIgrossinc.Text);
-                double strSch5Kshareofgrossinc = BraneNo.FormatDouble(txtWIgrossincsharelev.Text);
-                double strSch5Kpasscat = BraneNo.FormatDouble(txtWIpasscat.Text);
-                double strSch5Kgencat = BraneNo.FormatDouble(txtWIgencat.Text);
-                double strSch5Kpassivecat = BraneNo.FormatDouble(txtWIintexpsharelev.Text);
-                double strSch5Kothded = BraneNo.FormatDouble(txtWIothsharelev.Text);
-                double strSch5Kpasscatforsrc = BraneNo.FormatDouble(txtWIpasscatforsrc.Text);
-                double strSch5Kgencatforsrc = BraneNo.FormatDouble(txtWIgencatforsrc.Text);
-                double strSch5Ktotfortax = BraneNo.FormatDouble(txtWItotfortax.Text);
-
                 // Only a strictly positive amount makes the country required. For example, a
                 // federal gross income of 500 requires a country, while 0 or -500 in every field
-                // leaves it optional. The two fortrans totals come from the rows LoadStoredValues
-                // summed over types OP, KO, RT and KF.
-                if (strgrossincfed > 0 || strshareofgrossincfed > 0 || strpasscatfed > 0 || strgencatfed > 0
-                    || strpassivecatfed > 0 || strothedfed > 0 || strpasscatforsrcfed > 0 || strgencatforsrcfed > 0
-                    || strtotfortaxfed > 0 || wi_kfedfortrans_elrevan > 0 || strSch5Kgrossinc > 0 || strSch5Kshareofgrossinc > 0
-                    || strSch5Kpasscat > 0 || strSch5Kgencat > 0 || strSch5Kpassivecat > 0
-                    || strSch5Kothded > 0 || strSch5Kpasscatforsrc > 0 || strSch5Kgencatforsrc > 0
-                    || strSch5Ktotfortax > 0 || wi_kadjfortrans_elrevan > 0)
+                // leaves it optional. The stored foreign transactions are read only when no
+                // amount on the screen is positive.
+                if (HasPositiveScreenAmount() || HasPositiveFortransTotal())
                 {
                     // Both tests check for empty text, so only an empty combo fails. A blank that
                     // still has characters passes.
@@ -235,6 +210,89 @@
                 }
             }
             #endregion
+        }
+        #endregion
+
+        #region Foreign amounts for the country check
+        /// <summary>
+        /// Returns true if any foreign amount shown on the screen is above zero. Each line below
+        /// pairs a federal label with its Wisconsin box.
+        /// </summary>
+        private bool HasPositiveScreenAmount()
+        {
+            // The federal values are read back from the read-only labels that LoadStoredValues
+            // filled from scorp_schK. The Wisconsin values are read from the editable boxes as
+            // they stand, including edits not yet saved.
+            string[] strAmounts = new string[] {
+                lblWIgrossincfed.Text, txtWIgrossinc.Text,
+                lblWIgrossincsharefed.Text, txtWIgrossincsharelev.Text,
+                lblWIpasscatfed.Text, txtWIpasscat.Text,
+                lblWIgencatfed.Text, txtWIgencat.Text,
+                lblWIintexpsharelevfed.Text, txtWIintexpsharelev.Text,
+                lblWIothsharelevfed.Text, txtWIothsharelev.Text,
+                lblWIpasscatforsrcfed.Text, txtWIpasscatforsrc.Text,
+                lblWIgencatforsrcfed.Text, txtWIgencatforsrc.Text,
+                lblWItotfortaxfed.Text, txtWItotfortax.Text };
+
+            for (int i = 0; i < strAmounts.Length; i++)
+            {
+                if (BraneNo.FormatDouble(strAmounts[i]) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the stored foreign transactions of types OP, KO, RT and KF into the two combined
+        /// totals and returns true if either total is above zero. If the read fails, both error
+        /// flags are set, the control disposes itself and the result is false.
+        /// </summary>
+        private bool HasPositiveFortransTotal()
+        {
+            try
+            {
+                wi_kfedfortrans_elrevan = 0;
+                wi_kadjfortrans_elrevan = 0;
+
+                // The result stays in a local variable, so a validation never replaces the shared
+                // dtResData field.
+                DataTable dtFortrans = XMLFormConnect.XMLQuery("select wi_kfedfortrans_elrevan,wi_kadjfortrans_elrevan from wi_scorp_k_fortrans where wi_fortrans_type = 'OP' or wi_fortrans_type = 'KO' or wi_fortrans_type = 'RT' or wi_fortrans_type = 'KF'");
+
+                for (int i = 0; i < dtFortrans.Rows.Count; i++)
+                {
+                    wi_kfedfortrans_elrevan = wi_kfedfortrans_elrevan + BraneNo.FormatAmount(dtFortrans.Rows[i]["wi_kfedfortrans_elrevan"].ToString());
+                    wi_kadjfortrans_elrevan = wi_kadjfortrans_elrevan + BraneNo.FormatAmount(dtFortrans.Rows[i]["wi_kadjfortrans_elrevan"].ToString());
+                }
+
+                return wi_kfedfortrans_elrevan > 0 || wi_kadjfortrans_elrevan > 0;
+            }
+            catch (Exception ex)
+            {
+                // Without the totals the check is undecided, so the error flag keeps the screen
+                // from being saved.
+                mblnErrFlag = true;
+                mblnIsExceptionThrown = true;
+                draveLia oltfrmSendErrReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                oltfrmSendErrReport.ShowDialog();
+                base.Dispose();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the country check again after a foreign transaction was edited, so the marker on
+        /// the combo matches the stored rows.
+        /// </summary>
+        private void RecheckCountryUsposs()
+        {
+            // A grid rebuild that failed has already reported its error and disposed the control.
+            if (!this.IsDisposed)
+            {
+                ValidateInputs("cboWiCountUsposs");
+            }
         }
         #endregion
 
@@ -747,6 +805,8 @@
                 frmSTWISchK frmChildEntryScreen = new frmSTWISchK("Edit", dgvWIOP.SelectedRows[0].Cells["wi_scorp_k_fortransOPID"].Value.ToString(), "4", dgvWIOP.SelectedRows[0].Cells["wi_type_OP"].Value.ToString(), "Other Deduction");
                 frmChildEntryScreen.ShowDialog();
                 ReloadWIOPSummary();
+                // The edited amount can make the country required or optional.
+                RecheckCountryUsposs();
             }
             return;
         }
@@ -781,7 +841,7 @@
                         dtResData.Rows[i]["wi_fortrans_type"].ToString()});
 
                     // These OP-only totals are kept apart from the combined totals of all four
-                    // types that LoadStoredValues computes for validation.
+                    // types that HasPositiveFortransTotal sums for the country check.
                     wi_kfedfortrans_elrevan_OP = wi_kfedfortrans_elrevan_OP + BraneNo.FormatAmount(dtResData.Rows[i]["wi_kfedfortrans_elrevan"].ToString());
                     wi_kadjfortrans_elrevan_OP = wi_kadjfortrans_elrevan_OP + BraneNo.FormatAmount(dtResData.Rows[i]["wi_kadjfortrans_elrevan"].ToString());
                 }
@@ -816,9 +876,11 @@
                 // wi_type_KO cell.
                 frmSTWISchK frmChildEntryScreen = new frmSTWISchK("Edit", dgvWIKO.SelectedRows[0].Cells["wi_scorp_k_fortransKOID"].Value.ToString(), "4", dgvWIKO.SelectedRows[0].Cells["wi_type_KO"].Value.ToString(), "Other Deduction");
                 frmChildEntryScreen.ShowDialog();
-                // Only the KO grid is rebuilt after editing. The other grids and the combined
-                // fortrans totals keep their earlier values until the next full load.
+                // Only the KO grid is rebuilt after editing. The other grids keep their earlier
+                // values until the next full load.
                 ReloadWIKOSummary();
+                // The edited amount can make the country required or optional.
+                RecheckCountryUsposs();
             }
             return;
         }
